This level's spawn list repeats the same fixed values in almost every line. Every mini rock repeats the third argument 3, a zero second vector, 50, 25 and false. Every larger rock repeats 2, a zero vector, 50, 35 and false. Every UFO entry repeats 40, 25 and false. Because of this, the values that actually differ (timing, prefab name, position, heading) are hard to pick out, and a typo in one of the shared values would be easy to miss. The list should state only what varies per entry. The resulting array must stay identical, entry for entry and in the same order.

Right now `getLevel` resets `Time.timeScale` to 1 and then pushes 39 `GameElement` constructions onto a fresh `UnityScript.Lang.Array`. Each one is spelled out in full. The mini rocks all read `(time, name, 3, position, Vector3.zero, 50, 25, false)`. The larger rocks all read `(time, name, 2, position, Vector3.zero, 50, 35, false, n)`, where n runs from 3 to 5. The UFO and UFO2 entries all end in `40, 25, false` after two explicit vectors. Of the eight or nine arguments in a typical line, only three to five carry information specific to that entry.

The duplication hurts in a concrete way. The comments above the groups have to describe the shared values ("the integers 50 and 25", "use 35 where the mini rocks use 25") precisely because the reader cannot tell them apart from the varying ones at a glance. If someone tuned one rock by accident, for instance typing 53 instead of 35, nothing in the layout would flag it as odd. Putting the constants in one place per group makes the group's shape explicit and leaves each line showing only its timing, prefab, position and, for rocks and UFOs, the remaining varying values.

I plan three small private static helpers on the class, next to `getLevel`. `miniRock(time, name, position)` returns the eight-argument element with 3, `Vector3.zero`, 50, 25 and false. `rock(time, name, position, count)` returns the nine-argument element with 2, `Vector3.zero`, 50, 35, false and the given last integer. `ufo(time, name, third, start, heading)` returns the eight-argument element with the two given vectors and 40, 25, false. It covers both "UFO" and "UFO2", since those differ only in name, third argument and vectors. The class is only `[System.Serializable]` and is not static, but static helpers sit fine beside the existing static method. Keeping them private leaves the public surface unchanged. The level table registers `Level6_4.getLevel` as a `LevelLoader`, and that name and signature stay exactly as they are.

I considered a second design: a helper that pushes a mirrored pair at once, since the UFO and UFO2 lines come in pairs that negate components. I reject it. The mirroring is not uniform. The UFO pairs flip z, the first UFO2 quartet flips y and z in both vectors, and the later pairs flip only y of the heading. A pair helper would need several modes, or would hide which components are negated, and that is exactly the detail a level designer wants to read. The single drone entry, `(12.8f, "drone", 4, ..., 50, 35, false, 2)`, is also left as a full constructor call rather than forced into `rock` with an extra parameter. It is the one nine-argument non-rock entry, and its existing comment says so. That comment stays true.

Order and values must not move. The push order follows the source order, and the existing comment says as much, so I keep every call in place and only swap the constructor expression for the helper call. For the time argument I type the helper parameter as float. The file passes both `0` and `0.4f` in that slot, so the constructor's parameter is probably float, and a float parameter accepts both without changing the value. The odd third entry at time 0, after 0.4, stays exactly where it is, and its comment still holds. The third and last integer arguments keep being passed as integers, so whatever numeric type the constructor expects, they reach it through the same implicit conversion as today.

Take the second entry as an example. Today `new GameElement(0.4f, "minimeteorite3", 3, new Vector3(15, 1, -8), Vector3.zero, 50, 25, false)` is pushed. Afterwards `miniRock(0.4f, "minimeteorite3", new Vector3(15, 1, -8))` builds exactly that call internally. Likewise, the rock at 1.3f today is `new GameElement(1.3f, "meteor4", 2, new Vector3(15, -6, -3), Vector3.zero, 50, 35, false, 5)`. It becomes `rock(1.3f, "meteor4", new Vector3(15, -6, -3), 5)`, which hands the same nine values to the constructor in the same order.

A UFO2 line such as the one at 22.5f with start (14, 4, -13) and heading (0, -6, 0) becomes `ufo(22.5f, "UFO2", 3, new Vector3(14, 4, -13), new Vector3(0, -6, 0))`. That keeps the two vectors side by side, so the y/z negation described in the comment above the pairs is still easy to check by eye.

The comments over the mini-rock and larger-rock groups currently describe argument positions ("eight-argument form", "add a ninth integer argument"). Once the helpers carry those values, that wording would point at arguments no longer visible in the lines below it. I reword both comments to say which helper supplies which fixed values and what varies per line. The UFO comments only describe the vectors and first arguments, which remain explicit, so they need no change.

For testing, a useful check calls `getLevel` and compares each of the 39 elements, field by field and in order, against the values the current literal calls produce. It should cover at least the first mini rock, a rock with each of the counts 3, 4 and 5, the drone, and one UFO and one UFO2 entry. The check should also confirm that `Time.timeScale` is 1 afterwards and that two calls return distinct arrays.

@@ -10,6 +10,21 @@
 [System.Serializable]
 public class Level6_4 {
 	
+	// Small rock: third argument 3, no second vector, 50 and 25, not flagged.
+	private static GameElement miniRock (float time, string name, Vector3 position) {
+		return new GameElement(time, name, 3, position, Vector3.zero, 50, 25, false);
+	}
+	
+	// Larger rock: third argument 2, no second vector, 50 and 35, not flagged, plus the given count.
+	private static GameElement rock (float time, string name, Vector3 position, int count) {
+		return new GameElement(time, name, 2, position, Vector3.zero, 50, 35, false, count);
+	}
+	
+	// UFO or UFO2 with an explicit start and second vector, always 40 and 25, not flagged.
+	private static GameElement ufo (float time, string name, int third, Vector3 start, Vector3 heading) {
+		return new GameElement(time, name, third, start, heading, 40, 25, false);
+	}
+	
 	/// <summary>
 	/// Static and stateless: nothing is cached, so every call builds new GameElement objects and a
 	/// new array, and the caller owns the one it gets.
@@ -21,65 +36,65 @@
 		UnityEngine.Time.timeScale = 1;
 		// Push appends at the end, so the array keeps exactly the order of the lines below.
 		var level = new UnityScript.Lang.Array();
-		// The mini rocks use the eight-argument form, with a zero second vector and the integers
-		// 50 and 25.
-		level.Push(new GameElement(0, "minimeteorite01", 3, new Vector3(15, 9, 2), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(0.4f , "minimeteorite3", 3, new Vector3(15, 1, -8), Vector3.zero, 50, 25, false));
+		// The mini rocks go through miniRock, which supplies the zero second vector and the
+		// integers 50 and 25; each line gives only time, name and position.
+		level.Push(miniRock(0, "minimeteorite01", new Vector3(15, 9, 2)));
+		level.Push(miniRock(0.4f, "minimeteorite3", new Vector3(15, 1, -8)));
 		// Its first argument (0) is lower than the entry before it (0.4), so the list is not
 		// ordered on that value at its very start.
-		level.Push(new GameElement(0, "minimeteor4", 3, new Vector3(15, -9, 1), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(0.5f, "minimeteor2", 3, new Vector3(15, 5, -5), Vector3.zero, 50, 25, false ));
-		// The larger rocks add a ninth integer argument, from 3 to 5 in this group, and use 35
-		// where the mini rocks use 25.
-		level.Push(new GameElement(1.3f, "meteor4", 2 , new Vector3(15, -6, -3), Vector3.zero, 50, 35, false, 5 ));
-		level.Push(new GameElement(2, "meteor2", 2 , new Vector3(15, 6, -3), Vector3.zero, 50, 35, false, 3 ));
-		level.Push(new GameElement(2.5f, "meteorite01", 2 , new Vector3(15, 8, -3), Vector3.zero, 50, 35, false, 4 ));
-		level.Push(new GameElement(3.5f, "meteorite01", 2 , new Vector3(15, 8, 3), Vector3.zero, 50, 35, false, 3 ));
-		level.Push(new GameElement(4.5f, "meteor2", 2 , new Vector3(15, -6, 3), Vector3.zero, 50, 35, false, 3 ));
-		level.Push(new GameElement(4.8f, "meteorite3", 2 , new Vector3(15, 6, -3), Vector3.zero, 50, 35, false, 5 ));
-		level.Push(new GameElement(5.5f, "meteorite01", 2 , new Vector3(15, -8, -3), Vector3.zero, 50, 35, false, 4 ));
-		level.Push(new GameElement(6.5f, "meteor2", 2 , new Vector3(15, 8, 3), Vector3.zero, 50, 35, false, 3 ));
-		level.Push(new GameElement(7.5f, "meteor4", 2 , new Vector3(15, -6, 3), Vector3.zero, 50, 35, false, 5 ));
+		level.Push(miniRock(0, "minimeteor4", new Vector3(15, -9, 1)));
+		level.Push(miniRock(0.5f, "minimeteor2", new Vector3(15, 5, -5)));
+		// The larger rocks go through rock, which uses 35 where the mini rocks use 25; each line
+		// adds the ninth integer argument, from 3 to 5 in this group.
+		level.Push(rock(1.3f, "meteor4", new Vector3(15, -6, -3), 5));
+		level.Push(rock(2, "meteor2", new Vector3(15, 6, -3), 3));
+		level.Push(rock(2.5f, "meteorite01", new Vector3(15, 8, -3), 4));
+		level.Push(rock(3.5f, "meteorite01", new Vector3(15, 8, 3), 3));
+		level.Push(rock(4.5f, "meteor2", new Vector3(15, -6, 3), 3));
+		level.Push(rock(4.8f, "meteorite3", new Vector3(15, 6, -3), 5));
+		level.Push(rock(5.5f, "meteorite01", new Vector3(15, -8, -3), 4));
+		level.Push(rock(6.5f, "meteor2", new Vector3(15, 8, 3), 3));
+		level.Push(rock(7.5f, "meteor4", new Vector3(15, -6, 3), 5));
 		
 		// The second mini-rock wave keeps x at 15 like every rock here; only y and z vary.
-		level.Push(new GameElement(8.3f, "minimeteorite01", 3, new Vector3(15, -8, 2), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(9.3f, "minimeteorite3", 3, new Vector3(15, 1, -6), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(10, "minimeteor4", 3, new Vector3(15, 8, 1), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(10.5f, "minimeteor2", 3, new Vector3(15, -3, -5), Vector3.zero, 50, 25, false ));
-		level.Push(new GameElement(11.5f, "minimeteorite3", 3, new Vector3(15, -1, -6), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(12, "minimeteor4", 3, new Vector3(15, 8, -1), Vector3.zero, 50, 25, false));
-		level.Push(new GameElement(12.5f, "meteorite3", 2 , new Vector3(15, -6, -3), Vector3.zero, 50, 35, false, 3 ));
+		level.Push(miniRock(8.3f, "minimeteorite01", new Vector3(15, -8, 2)));
+		level.Push(miniRock(9.3f, "minimeteorite3", new Vector3(15, 1, -6)));
+		level.Push(miniRock(10, "minimeteor4", new Vector3(15, 8, 1)));
+		level.Push(miniRock(10.5f, "minimeteor2", new Vector3(15, -3, -5)));
+		level.Push(miniRock(11.5f, "minimeteorite3", new Vector3(15, -1, -6)));
+		level.Push(miniRock(12, "minimeteor4", new Vector3(15, 8, -1)));
+		level.Push(rock(12.5f, "meteorite3", new Vector3(15, -6, -3), 3));
 		// This is the only nine-argument entry in this list that is not a rock; it has 4 as its
 		// third argument and 2 as its ninth.
 		level.Push(new GameElement(12.8f, "drone", 4 , new Vector3(15, 6, 3), Vector3.zero, 50, 35, false, 2 ));
-		level.Push(new GameElement(13.3f, "meteorite01", 2 , new Vector3(15, 6, -3), Vector3.zero, 50, 35, false, 3 ));
-		level.Push(new GameElement(14, "meteorite01", 2 , new Vector3(15, -6, 3), Vector3.zero, 50, 35, false, 3 ));
+		level.Push(rock(13.3f, "meteorite01", new Vector3(15, 6, -3), 3));
+		level.Push(rock(14, "meteorite01", new Vector3(15, -6, 3), 3));
 		
 		// These are the first entries with a nonzero second vector. Each pair mirrors in z:
 		// (16,7,-3) with (4,2,-3) against (16,7,3) with (4,2,3). The pair at 19 repeats this with
 		// y negated.
-		level.Push(new GameElement(18.5f, "UFO", 5 , new Vector3(16, 7, -3), new Vector3( 4, 2, -3), 40, 25, false ));
-		level.Push(new GameElement(18.5f, "UFO", 5 , new Vector3(16, 7, 3), new Vector3(4, 2, 3), 40, 25, false ));
-		level.Push(new GameElement(19, "UFO", 4 , new Vector3(16, -7, -3), new Vector3(4, -2, -3), 40, 25, false ));
-		level.Push(new GameElement(19, "UFO", 4 , new Vector3(16, -7, 3), new Vector3(4, -2, 3), 40, 25, false ));
+		level.Push(ufo(18.5f, "UFO", 5, new Vector3(16, 7, -3), new Vector3(4, 2, -3)));
+		level.Push(ufo(18.5f, "UFO", 5, new Vector3(16, 7, 3), new Vector3(4, 2, 3)));
+		level.Push(ufo(19, "UFO", 4, new Vector3(16, -7, -3), new Vector3(4, -2, -3)));
+		level.Push(ufo(19, "UFO", 4, new Vector3(16, -7, 3), new Vector3(4, -2, 3)));
 		
 		// The four entries at 21 form two pairs that negate y and z in both vectors, for example
 		// (14,4,-13) with (0,-5,5) against (14,-4,13) with (0,5,-5).
-		level.Push(new GameElement(21, "UFO2", 3 , new Vector3(14, 4, -13), new Vector3(0, -5, 5), 40, 25, false ));
-		level.Push(new GameElement(21, "UFO2", 3 , new Vector3(14, -4, 13), new Vector3(0, 5, -5), 40, 25, false ));
-		level.Push(new GameElement(21, "UFO2", 3 , new Vector3(14, -4, -13), new Vector3(0, 5, 5), 40, 25, false ));
-		level.Push(new GameElement(21, "UFO2", 3 , new Vector3(14, 4, 13), new Vector3(0, -5, -5), 40, 25, false ));
+		level.Push(ufo(21, "UFO2", 3, new Vector3(14, 4, -13), new Vector3(0, -5, 5)));
+		level.Push(ufo(21, "UFO2", 3, new Vector3(14, -4, 13), new Vector3(0, 5, -5)));
+		level.Push(ufo(21, "UFO2", 3, new Vector3(14, -4, -13), new Vector3(0, 5, 5)));
+		level.Push(ufo(21, "UFO2", 3, new Vector3(14, 4, 13), new Vector3(0, -5, -5)));
 		
 		// Each pair shares a first argument and negates y and z of the first vector and y of the
 		// second. The second vector's y runs ±6, ±5, ±7, ±8 across the four pairs.
-		level.Push(new GameElement(22.5f, "UFO2", 3 , new Vector3(14, 4, -13), new Vector3(0, -6, 0), 40, 25, false ));
-		level.Push(new GameElement(22.5f, "UFO2", 3 , new Vector3(14, -4, 13), new Vector3(0, 6, 0), 40, 25, false ));
-		level.Push(new GameElement(23.5f, "UFO2", 3 , new Vector3(14, -7, 10), new Vector3(0, 5, 0), 40, 25, false ));
-		level.Push(new GameElement(23.5f, "UFO2", 3 , new Vector3(14, 7, -10), new Vector3(0, -5, 0), 40, 25, false ));
-		level.Push(new GameElement(24.5f, "UFO2", 3 , new Vector3(14, -7, 10), new Vector3(0, 7, 0), 40, 25, false ));
-		level.Push(new GameElement(24.5f, "UFO2", 3 , new Vector3(14, 7, -10), new Vector3(0, -7, 0), 40, 25, false ));
-		level.Push(new GameElement(25.5f, "UFO2", 3 , new Vector3(14, -7, 10), new Vector3(0, 8, 0), 40, 25, false ));
-		level.Push(new GameElement(25.5f, "UFO2", 3 , new Vector3(14, 7, -10), new Vector3(0, -8, 0), 40, 25, false ));
+		level.Push(ufo(22.5f, "UFO2", 3, new Vector3(14, 4, -13), new Vector3(0, -6, 0)));
+		level.Push(ufo(22.5f, "UFO2", 3, new Vector3(14, -4, 13), new Vector3(0, 6, 0)));
+		level.Push(ufo(23.5f, "UFO2", 3, new Vector3(14, -7, 10), new Vector3(0, 5, 0)));
+		level.Push(ufo(23.5f, "UFO2", 3, new Vector3(14, 7, -10), new Vector3(0, -5, 0)));
+		level.Push(ufo(24.5f, "UFO2", 3, new Vector3(14, -7, 10), new Vector3(0, 7, 0)));
+		level.Push(ufo(24.5f, "UFO2", 3, new Vector3(14, 7, -10), new Vector3(0, -7, 0)));
+		level.Push(ufo(25.5f, "UFO2", 3, new Vector3(14, -7, 10), new Vector3(0, 8, 0)));
+		level.Push(ufo(25.5f, "UFO2", 3, new Vector3(14, 7, -10), new Vector3(0, -8, 0)));
 		
 		return level;
 	}
